A mistake in the Input Manager settings file is hard to find today. A directive with a typo, such as "buton" instead of "button", is skipped without a word, so a control quietly stops working. A line that is missing words crashes the load with a bare array or substring exception that names neither the file nor the line.

Loading should instead stop with an error that gives the file and line number and says what is wrong. Correct files must load exactly as they do now.

LoadInputSettings reads every line of the settings file. It trims each line and skips blank lines and lines that start with "#". It splits the rest on spaces and looks at the first word. "pad" sets EngineHost.JoystickName to everything after the first four characters. "button" passes w[1] and w[2] to EngineHost.MapButton. "axis" passes w[1], w[2] and w[3] to EngineHost.MapAxis. Any other first word falls through the if/else chain and nothing happens.

There are two weaknesses. First, an unknown first word is ignored silently. A misspelt directive just drops its mapping, and the first sign of it is a key that does nothing in the game. Second, a known directive with too few words fails deep inside the indexing.

For the line "button Submit", w has two entries, so w[2] throws IndexOutOfRangeException. For the line "pad" with no name, the trimmed line is three characters long, so line.Substring(4) throws ArgumentOutOfRangeException. Neither exception says which file or line caused it. That matters because the path differs between callers: the player uses the default file beside the program, and a test passes a path relative to EngineHost.ResourcesRoot.

The fix is to give the loader the line number. Instead of the foreach over File.ReadAllLines, I read the lines into an array and loop with an index. Each known directive first checks that it has enough words. Anything else throws. Both failures go through one small helper that builds a FormatException whose message starts with the path as given and the 1-based line number, in the usual "file:line: message" shape. FormatException fits, because the file's contents are malformed, not the call.

I considered logging a warning and carrying on. I rejected it because a half-applied input mapping is exactly the silent failure this change is meant to remove. The tests would then pass or fail for unrelated reasons.

I check only that each directive has at least its required words, not exactly that many. Today extra words after "button Submit z" or after an axis line are ignored. That probably covers no real lines in the shipped file, but rejecting them would change what loads today for no gain. "pad" is special anyway, because the joystick name may contain spaces. For "pad" I require one word after it. That also guarantees the line is at least five characters long, so Substring(4) is safe.

For the unknown-directive case I have to accept one risk. If the shipped settings file holds any first word other than pad, button or axis, it now stops loading. The file probably uses only these three, but that still has to be checked against it. The component test that loads the real file will show it at once.

Here are two examples. "buton Submit z" on line 7 does nothing today. With the change it throws a FormatException with a message of the form "<path>:7: unknown setting 'buton'". "axis Horizontal left" on line 12 throws IndexOutOfRangeException today. With the change it gives "<path>:12: 'axis' needs 3 word(s) after it, found 2". A correct line such as "button Submit z" still reaches EngineHost.MapButton("Submit", "z") unchanged. Comments, blank lines and the default path behave as before.

The helper for the word check takes the word array, the needed count, the path and the index. The unknown-directive case uses the same error builder, so every message has the same prefix. The doc comment gets one more sentence saying that a bad line stops the load with its file and line. Build calls LoadInputSettings without arguments and needs no change, since a correct file behaves as before.

A test should write a temporary file with a valid line followed by a misspelt directive. It should assert that a FormatException is thrown and that the message contains ":2:". A second case should check that "pad" alone is reported rather than crashing in Substring. A third case, the existing one, should confirm that the real settings file still loads.

@@ -10,18 +10,46 @@
 	static readonly string[] Cameras = { "Main Camera", "BattleCameraLeft", "BattleCameraRight", "BattleCameraMain", "MapUICamera" };
 
 	/// Reads the Input Manager settings (InputManager.txt beside the program) into the engine's input.
+	/// An unknown setting, or one missing its words, stops the load with the file and line number.
 	public static void LoadInputSettings(string path = null)
 	{
 		path = path ?? Path.Combine(AppContext.BaseDirectory, "InputManager.txt");
-		foreach (string raw in File.ReadAllLines(path))
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length; n++)
 		{
-			string line = raw.Trim();
+			string line = lines[n].Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w[0] == "pad") EngineHost.JoystickName = line.Substring(4).Trim();
-			else if (w[0] == "button") EngineHost.MapButton(w[1], w[2]);
-			else if (w[0] == "axis") EngineHost.MapAxis(w[1], w[2], w[3]);
+			if (w[0] == "pad")
+			{
+				RequireWords(w, 2, path, n);	// the joystick name may hold spaces: it is the rest of the line
+				EngineHost.JoystickName = line.Substring(4).Trim();
+			}
+			else if (w[0] == "button")
+			{
+				RequireWords(w, 3, path, n);
+				EngineHost.MapButton(w[1], w[2]);
+			}
+			else if (w[0] == "axis")
+			{
+				RequireWords(w, 4, path, n);
+				EngineHost.MapAxis(w[1], w[2], w[3]);
+			}
+			else throw SettingsError(path, n, "unknown setting '" + w[0] + "'");
 		}
+	}
+
+	/// A setting needs at least count words (its own included); further words are ignored as before.
+	static void RequireWords(string[] w, int count, string path, int index)
+	{
+		if (w.Length < count)
+			throw SettingsError(path, index, "'" + w[0] + "' needs " + (count - 1) + " word(s) after it, found " + (w.Length - 1));
+	}
+
+	/// The error for a bad line of the settings file, as "file:line: message" (line numbers from 1).
+	static FormatException SettingsError(string path, int index, string message)
+	{
+		return new FormatException(path + ":" + (index + 1) + ": " + message);
 	}
 
 	/// Runs n frames with the keys held; a key press (keys given) is then released for one frame.
